When a filtered import size estimate includes measures and one of its count queries fails, the whole estimate starts over without measures. Row counts that already succeeded with measures are thrown away, and their queries run again in a weaker form. The reported size is then further from the real import than it has to be, and the user waits longer for it. After such a failure, the estimate should keep the counts it already has and leave measures out only for what is still uncounted. It should still be reported as inexact, with measures excluded.

The size estimate has two paths today. Without filters, RowCount runs one count query over every column and measure. With filters, FilteredRowCount runs one query per filter, each with that filter's columns plus the measures, then one more for the columns no filter covers. The counts are multiplied into a running result. The filtered path is the interesting one, because it is the only one where some queries can succeed before another fails.

When a query fails, a DataAdapterMethodException reaches GetImportSizeInfoCore. If measures were being counted, the catch block calls RowCount again with an empty measure list. That call begins from nothing: the running result was a local variable in FilteredRowCount and disappeared with the exception. Every filter is counted again, including those that had already produced a good number with measures.

This costs twice. The repeated queries take time on the server, and the repeated counts are worse. Measures are part of the query for a reason: a count with them probably stays closer to the rows the import will fetch than a count over the bare columns. Dropping a number we already hold in favour of a looser one makes the estimate poorer with nothing gained.

Take a selection with measures, filters on A and B, and some unfiltered columns. Suppose A gives 10 rows with measures and 50 without, B fails with measures and gives 4 without, and the rest gives 3 without. Today A succeeds, B fails, and then A, B and the rest all run without measures. That is five queries and an estimate of 50 times 4 times 3, which is 600.

With the behaviour I want, the 10 for A survives the failure. The retry counts only B and the rest, giving 10 times 4 times 3, which is 120, after four queries. In general a filtered estimate with one failure then needs one query more than it has parts, wherever the failure falls. At present a failure in the last of n queries leads to n more.

To get there, the progress has to live outside the call that fails. I separate deciding what to count from counting it. CreateCountParts works out the list of parts once, before the try block, and each CountPart carries its columns, its filters and its row count. RowCount fills in the counts and skips any part that already has one. The catch block passes the same list to the second call, so resuming needs no further bookkeeping.

The row count on a part is a nullable long, and that matters. Zero is a legitimate answer from a count query, so it cannot also mean that a part is still uncounted. With a plain long, a filter that matches nothing would be counted again on the retry. The cap that ExecuteCountQuery returns on overflow is likewise an ordinary finished count, and it is kept like any other.

I considered retrying inside the connection delegate, right where a query fails, which would be shorter. But the present retry calls RowCount a second time and so goes through ExecuteWithConnection again. I do not know that a connection is still good after a failed count, and that would have to be checked first. Keeping the catch where it is preserves the fresh borrow and also the rule that a failure without measures goes to the caller unchanged.

I also considered dropping measures only for the part that failed and still trying them on the later ones. That could keep more precision, but each later part could fail too, and a failing count may well be the slow one. The existing comment says measures bring additional joins, so a second failure is quite likely once the first has happened. Leaving them out for everything still uncounted keeps the single retry that exists now.

The unfiltered case fits the same shape. With null or empty filters, CreateCountParts returns one part holding all columns and null filters, and RowCount appends the measures, so the query gets the same columns in the same order as today. If it fails, there is no finished count to keep, and the retry is exactly the one we have now. This lets the branch inside the delegate go away.

The multiplication moves to CombineRowCounts with its rule intact, including the way a running zero is replaced by the next count. Counts of 0 and then 4 give 4 under the present lines and still do. That rule looks questionable to me for a filter that matches nothing, but it is a separate matter from resuming after a failure, and I do not want to alter estimates that never hit an error.

The flags on the retry remain as they are: not exact, and measures excluded. The second is now only partly literal, since parts counted before the failure do include measures. I think it is still the right signal, because the total was made without measures somewhere and the user should read it with that caution. The comment beside the call has to say so, and the summary at the top of the file should mention that finished counts are kept.

One small shift in order comes with this: filter keys are looked up in the metadata before a connection is borrowed, not while it is held. The lookup takes only the key and probably reads from memory, so I expect no effect. The signatures that change belong to private helpers. The adapter creates the loader with its parameterless constructor, and that keeps working.

A test should use two filters, some unfiltered columns and a measure, and make the second count fail while measures are present. It should pin four queries in total, the first filter queried once, no measures in the two retried queries, and 120 rows for the numbers above. Further cases should cover a first count of zero that is not repeated, a failure in the very first query, a second failure that reaches the caller, and an unfiltered selection that still sends one query.

@@ -5,8 +5,8 @@
  * nesting measures under folders taken from their bracketed full name. A last pass turns fact
  * nodes that have children into folders. GetImportSizeInfoCore splits the selection into measures
  * and other columns and counts rows through RowCount on a borrowed connection; if a count that
- * includes measures fails, it retries once without them. Compare orders nodes by type, then level,
- * then text.
+ * includes measures fails, it retries once without them, keeping the row counts that were already
+ * obtained. Compare orders nodes by type, then level, then text.
  */
 using System;
 using System.Collections;
@@ -62,6 +62,34 @@
         /// </summary>
         private const string FullName = @"FULLNAME";
 
+        /// <summary>
+        /// One count query of a size estimate. The row count stays on the part, so a retry after a
+        /// failed query only has to count the parts that are still missing.
+        /// </summary>
+        private sealed class CountPart
+        {
+            public CountPart(IEnumerable<string> columns, IDictionary<string, SqlExpression> filters)
+            {
+                Columns = columns;
+                Filters = filters;
+            }
+
+            /// <summary>
+            /// The columns to count, without the measures.
+            /// </summary>
+            public IEnumerable<string> Columns { get; private set; }
+
+            /// <summary>
+            /// The filters given to the query, or null for an unfiltered count.
+            /// </summary>
+            public IDictionary<string, SqlExpression> Filters { get; private set; }
+
+            /// <summary>
+            /// Null until the query has succeeded; zero is a valid count.
+            /// </summary>
+            public long? Rows { get; set; }
+        }
+
         public override int Compare(MutableHierarchyNode tx, MutableHierarchyNode ty)
         {
             // Enum.Parse throws if a node's NodeType string is not one of the enum names, so every
@@ -123,13 +151,17 @@
             // query actually counts.
             ICollection<string> countedMeasures = excludeMeasures ? new List<string>() : measures;
 
+            // Created outside the try block so that the retry below sees which parts already have
+            // a row count.
+            IList<CountPart> parts = CreateCountParts(schema, columns, filters);
+
             try
             {
                 // With filters and measures both present, the count is a product of separate
-                // queries in FilteredRowCount, so it is flagged as inexact.
+                // queries, one for each part, so it is flagged as inexact.
                 bool isExact = IsExact(filters, excludeMeasures, measures.Count);
-                return CreateImportSizeInfo(RowCount( dataSourceLink, schema, countedMeasures,
-                                                     columns, filters, cancellationToken),
+                return CreateImportSizeInfo(RowCount(dataSourceLink, schema, countedMeasures,
+                                                     parts, cancellationToken),
                                             dimensions, hierarchies, isExact, excludeMeasures);
             }
             catch (DataAdapterMethodException)
@@ -139,9 +171,10 @@
                 if (countedMeasures.Count > 0)
                 {
                     Logger.Debug("Count query with measures resulted in error, trying without measures.");
-                    // The retry reports isExact false and excludedMeasures true, so the tooltip
-                    // describes a count made without measures.
-                    return CreateImportSizeInfo(RowCount(dataSourceLink, schema, new List<string>(), columns, filters, cancellationToken), dimensions, hierarchies, false, true);
+                    // Parts counted before the failure keep their row count with measures; only the
+                    // remaining ones are counted without. The retry still reports isExact false and
+                    // excludedMeasures true, since measures are missing from part of the estimate.
+                    return CreateImportSizeInfo(RowCount(dataSourceLink, schema, new List<string>(), parts, cancellationToken), dimensions, hierarchies, false, true);
                 }
                 // A failure that happened without any measures in the query is passed on to the
                 // caller unchanged.
@@ -311,12 +344,19 @@
                                       tooltipMessage);
         }
 
-        private static long FilteredRowCount(AdapterDataSchema schema, ICollection<string> measures, IEnumerable<string> hierarchies, IDictionary<string, SqlExpression> filters, EssbaseAdapterConnection adapterConnection, CancellationToken cancellationToken)
+        private static IList<CountPart> CreateCountParts(AdapterDataSchema schema, IEnumerable<string> hierarchies, IDictionary<string, SqlExpression> filters)
         {
             // Starts with every non-measure column; columns covered by a filter are removed, and
-            // the rest are counted together afterwards.
+            // the rest form the last part.
             List<string> columns = new List<string>(hierarchies);
-            long result = 0;
+            List<CountPart> parts = new List<CountPart>();
+
+            if (filters == null || filters.Count == 0)
+            {
+                // Without filters, one query counts all columns and measures together.
+                parts.Add(new CountPart(columns, null));
+                return parts;
+            }
 
             foreach (KeyValuePair<string, SqlExpression> pair in filters)
             {
@@ -331,21 +371,28 @@
                     columns.Remove(fullname);
                 }
 
-                neededColumns.AddRange(measures);
-
-                // Each query receives the whole filters dictionary but only the current filter's
-                // columns plus the measures.
-                long value = ExecuteCountQuery(HierarchyLoaderFunctions.CreateCountQuery(schema, neededColumns, filters, null), schema, adapterConnection, cancellationToken);
+                // Each part receives the whole filters dictionary but only the current filter's
+                // columns; RowCount adds the measures.
+                parts.Add(new CountPart(neededColumns, filters));
+            }
+
+            if (columns.Count > 0)
+            {
+                parts.Add(new CountPart(columns, null));
+            }
+
+            return parts;
+        }
+
+        private static long CombineRowCounts(IEnumerable<CountPart> parts)
+        {
+            long result = 0;
+
+            foreach (CountPart part in parts)
+            {
                 // Counts are multiplied, so filters giving 10 and 4 rows and unfiltered columns
                 // giving 3 rows yield 120.
-                result = result == 0 ? value : result*value;
-            }
-
-            if (columns.Count > 0)
-            {
-                IEnumerable<string> neededColumns = columns.Concat(measures);
-
-                long value = ExecuteCountQuery(HierarchyLoaderFunctions.CreateCountQuery(schema, neededColumns, null, null), schema, adapterConnection, cancellationToken);
+                long value = part.Rows.Value;
                 result = result == 0 ? value : result*value;
             }
 
@@ -427,33 +474,31 @@
             return !excludeMeasures && (measuresCount == 0 || filters == null || filters.Count == 0);
         }
 
-        private static long RowCount( IDataSourceLinkExecutionContext dataSourceLink, AdapterDataSchema schema,
-                                    ICollection<string> measures, ICollection<string> hierarchies,
-                                    IDictionary<string, SqlExpression> filters, CancellationToken cancellationToken)
-        {
-            long result = 0;
-            // The count is assigned to the captured result from inside the delegate, which
-            // receives the connection.
+        private static long RowCount(IDataSourceLinkExecutionContext dataSourceLink, AdapterDataSchema schema,
+                                    ICollection<string> measures, IList<CountPart> parts,
+                                    CancellationToken cancellationToken)
+        {
+            // Each count is stored on its part as soon as it is known, so the counts obtained
+            // before a failing query survive the exception.
             dataSourceLink.ExecuteWithConnection<EssbaseAdapterConnection>(
                 cancellationToken,
                 delegate(EssbaseAdapterConnection adapterConnection)
                 {
-                    // Without filters, one query counts all columns and measures together;
-                    // otherwise the filtered path multiplies separate per-filter counts.
-                    if (filters == null || filters.Count == 0)
+                    foreach (CountPart part in parts)
                     {
-                        IEnumerable<string> columns = hierarchies.Concat(measures);
-                        SqlQuery query = HierarchyLoaderFunctions.CreateCountQuery(schema, columns, null, null);
-
-                        result = ExecuteCountQuery(query, schema, adapterConnection, cancellationToken);
-                    }
-                    else
-                    {
-                        result = FilteredRowCount(schema, measures, hierarchies, filters, adapterConnection,
-                                                  cancellationToken);
+                        if (part.Rows.HasValue)
+                        {
+                            // Counted by an earlier attempt.
+                            continue;
+                        }
+
+                        IEnumerable<string> columns = part.Columns.Concat(measures);
+                        SqlQuery query = HierarchyLoaderFunctions.CreateCountQuery(schema, columns, part.Filters, null);
+
+                        part.Rows = ExecuteCountQuery(query, schema, adapterConnection, cancellationToken);
                     }
                 });
-            return result;
+            return CombineRowCounts(parts);
         }
     }
 }
